The guard test says a failing feature call is logged "once per feature and method name", but it only ever uses one feature. Nothing shows that a second feature failing in the same method still gets its own error line. Nothing checks the text of the second error either. Nothing checks that calls which succeed run every time, log nothing, and do not use up the one error a later failure may log. These are the promises that keep a broken mod visible without flooding the log, so the tests should cover them.

The guard test builds one `Failing` feature. It makes `Update` throw three times and `FixedUpdate` throw once, then runs a `Load` call that succeeds. It checks that `Load` ran, that exactly two errors reached Unity's log, and that the first contains "Failing: Update failed (logged once)". The comment above the loop explains "once" as once per feature and method name. The test only supports half of that claim: the method half. With a single feature in play, it cannot tell a guard that remembers failures by feature and method from one that remembers them by method alone.

Take the present case. Under a method-only key, three `Update` failures still give one error and a `FixedUpdate` failure gives a second, so the count is 2 and the test passes. Now let two differently named features both fail in `Update`. Keyed by feature and method, that gives two errors. Keyed by method alone, it gives one, and the second feature's breakage never reaches the log. The current test cannot catch that regression, yet a player with two broken features would see only one of them named.

Two smaller gaps sit nearby. `errors[1]` is counted but never read, so the second message could name the wrong method or the wrong feature and nothing would notice. And every guarded call in the test either throws or runs exactly once, so nothing pins down the healthy path. Healthy calls should run every time and log nothing. They also should not use up the single error that a later failure of the same method is allowed.

I am adding cases, not touching Guard. The test also needs a way to make features with names of its own choosing. The guard probably keeps its "already logged" memory in static state that lives for the whole test process, because it is a static call on `Features`. If a new test reused the name "Failing" with `Update`, the outcome could depend on which test ran first. So I add a small `Named` feature whose name comes through its constructor. It overrides only `Name`, as `Failing` does, and the doc comment on `Failing` already says that is enough. Each new test then uses names that no other test touches: "GuardFirst", "GuardSecond", "GuardHealthy". None of them uses the "Failing" name. That way the existing test keeps the exact strings it asserts on.

Subscribing to `Application.logMessageReceived` and unsubscribing in a finally block is ceremony that three tests would now repeat. I move it into a private static `CollectErrors(Action body)`. It subscribes a handler that keeps only `LogType.Error` messages, runs the body inside try, unsubscribes in finally, and returns the list. The comment about removing the handler so that later tests do not feed it moves along with that code. I considered leaving the existing test's inline handler alone and using the helper only for the new ones. But that keeps two copies of the same subscription logic in one class, and the existing test reads more clearly with the helper.

Reworking the existing test keeps every check it has. `feature` and `ran` move above the call to `CollectErrors`, so the assertions after it can still read `ran`. The loop, the `FixedUpdate` call and the `Load` call stay word for word, at the same indentation, now inside the lambda instead of a try block. The three assertions stay. One is added: `errors[1]` must contain "Failing: FixedUpdate failed (logged once)". I expect that format because the existing assertion shows the pattern of feature name, colon, method name, then "failed (logged once)".

The first new test, about two features, makes "GuardFirst" and "GuardSecond" both throw from `Update`. The calls are interleaved and done twice each. It expects exactly two errors, the first naming GuardFirst and the second naming GuardSecond, since that is the order of their first failures. Interleaving matters. It rules out a guard that only remembers the most recent failing feature: such a guard would log all four calls, and the count of 2 would catch it.

The second new test covers the healthy path. "GuardHealthy" runs `Update` three times with a counting action, then once with one that throws. I expect `ran` to be 3, so every successful call really ran, and exactly one error, "GuardHealthy: Update failed (logged once)". If success were wrongly recorded as the once-per-method event, the failure would be swallowed and the list would be empty. If successes logged at error level, the list would be longer. `Assert.Single` catches both.

The failing actions throw `InvalidOperationException("boom")` as in the existing test. I do not assert on the exception text, because the existing test does not say whether the guard includes it in the message. Only the parts of the message the current assertion already relies on are checked.

The new tests rest on two things I infer but have not seen. First, that the guard treats features with different `Name` values as different. Whether it keys on the instance or on the name, a distinct name per instance gives the same result, so the tests hold either way. Second, that a successful call leaves no record. If the guard turns out to count successes, the second test exposes that, which is its purpose.

The new tests stay inside the "Game state" collection with the rest of the class, so they never run alongside another test in that collection. The temp root that the constructor sets up is unused by them, but it does no harm. Any handler the helper adds is removed even when the body throws. A guard that let an exception escape would fail the test cleanly rather than leave a handler collecting messages from later tests.

@@ -84,8 +84,19 @@
             public override string Name => "Failing";
         }
 
-        [Fact]
-        public void GuardLogsEachFailingCallOnceAndSwallowsIt()
+        /// <summary>
+        /// A feature with a chosen name, so each test can use names that no other test has made
+        /// Guard remember.
+        /// </summary>
+        private sealed class Named : Feature
+        {
+            private readonly string _name;
+            public Named(string name) { _name = name; }
+            public override string Name => _name;
+        }
+
+        /// <summary>Runs the body and returns the messages Unity logged as errors meanwhile.</summary>
+        private static List<string> CollectErrors(Action body)
         {
             var errors = new List<string>();
             Application.LogCallback record = (message, trace, type) => { if (type == LogType.Error) errors.Add(message); };
@@ -94,8 +105,22 @@
             Application.logMessageReceived += record;
             try
             {
-                var feature = new Failing();
-                int ran = 0;
+                body();
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
+            return errors;
+        }
+
+        [Fact]
+        public void GuardLogsEachFailingCallOnceAndSwallowsIt()
+        {
+            var feature = new Failing();
+            int ran = 0;
+            List<string> errors = CollectErrors(() =>
+            {
                 // Three Update failures log one error and a FixedUpdate failure logs another, so
                 // "once" means once per feature and method name. None of the exceptions escapes
                 // Guard.
@@ -103,14 +128,49 @@
                 Features.Guard(feature, "FixedUpdate", () => throw new InvalidOperationException("boom"));
                 // A feature whose calls have failed still has its later calls run.
                 Features.Guard(feature, "Load", () => ran++);
-                Assert.Equal(1, ran);
-                Assert.Equal(2, errors.Count);
-                Assert.Contains("Failing: Update failed (logged once)", errors[0]);
-            }
-            finally
+            });
+            Assert.Equal(1, ran);
+            Assert.Equal(2, errors.Count);
+            Assert.Contains("Failing: Update failed (logged once)", errors[0]);
+            // The second error names the other method that failed.
+            Assert.Contains("Failing: FixedUpdate failed (logged once)", errors[1]);
+        }
+
+        [Fact]
+        public void GuardKeepsOneFeaturesFailureFromSilencingAnothers()
+        {
+            var first = new Named("GuardFirst");
+            var second = new Named("GuardSecond");
+            List<string> errors = CollectErrors(() =>
             {
-                Application.logMessageReceived -= record;
-            }
+                // Both features fail in the same method, twice each and interleaved. Each feature
+                // gets its own single error, in the order their first failures happened.
+                for (int i = 0; i < 2; i++)
+                {
+                    Features.Guard(first, "Update", () => throw new InvalidOperationException("boom"));
+                    Features.Guard(second, "Update", () => throw new InvalidOperationException("boom"));
+                }
+            });
+            Assert.Equal(2, errors.Count);
+            Assert.Contains("GuardFirst: Update failed (logged once)", errors[0]);
+            Assert.Contains("GuardSecond: Update failed (logged once)", errors[1]);
+        }
+
+        [Fact]
+        public void GuardRunsHealthyCallsSilentlyAndStillLogsTheirFirstFailure()
+        {
+            var feature = new Named("GuardHealthy");
+            int ran = 0;
+            List<string> errors = CollectErrors(() =>
+            {
+                // Calls that succeed run every time and log nothing, so they do not use up the
+                // one error that a later failure of the same method is allowed.
+                for (int i = 0; i < 3; i++) Features.Guard(feature, "Update", () => ran++);
+                Features.Guard(feature, "Update", () => throw new InvalidOperationException("boom"));
+            });
+            Assert.Equal(3, ran);
+            Assert.Single(errors);
+            Assert.Contains("GuardHealthy: Update failed (logged once)", errors[0]);
         }
     }
 }
